The widget sidebar in the left-side panel can only be opened or shut through an animation that fills or drains the progress bar in steps and waits after each one. A caller that merely wants to restore a known position, for example on a newly loaded panel or after cancelling an animation halfway, has to replay the movement. Callers should be able to put the sidebar straight into the open position for a given widget count, or straight into the shut position, ending with the same bar value, buttons and notification bubble as the animated calls. The animated calls must behave as they do today.

The sidebar has two resting positions, and today the only way I see to reach either with its matching button is an awaited loop. ExpandWidgetsAsync stores a capped widget count, raises the progress bar one tenth at a time with a GameTimer.Wait after each step, and only then swaps the buttons and hides the notification bubble. CollapseWidgetsAsync runs the bar down to 0 in the same manner and swaps the buttons back. Position and movement are tied together, although a caller may need only the position.

That matters when the panel is rebuilt. The panel is obtained through a factory whose GetLeftSidePanel takes a GameOrientation and returns a Task, so a caller probably receives another control when the orientation changes. If the sidebar was open before, the natural wish is to show it open straight away. With the present methods the caller has to play the whole fill again, and the player sees the sidebar slide out for no reason.

Cancellation is the second case. Both loops pass their token to GameTimer.Wait, and the button swap comes after the loop. If the wait throws on cancellation, which is probably what it does, the bar stops at some intermediate tenth and the buttons still show the old position. Nothing in these loops puts that right. An immediate setter gives the caller a simple way to settle the sidebar in whichever position it wants after a cancelled run.

I add two public methods, SetWidgetsExpanded and SetWidgetsCollapsed. The first takes a widget count as ExpandWidgetsAsync does, sets the bar to its final value and performs the same button swap. The second sets the bar to 0 and shows the collapsed button. Both return void and take no token, because they await nothing. I prefer this to an extra animate parameter on the async methods: a Task and a token would be misleading on a path that always completes synchronously, and the existing signatures stay untouched.

The final bar value must come from one place, otherwise the immediate and animated paths could drift apart. At present each method computes maxProgressValue from _numberOfWidgetsShown with the same expression, then treats it differently: expanding compares an integer index against a float, while collapsing rounds with Convert.ToInt32. I move the expression and the rounding into GetLastProgressStep, which returns an int, and let both loops and SetWidgetsExpanded use it. The cap at 3.5 moves into StoreNumberOfWidgets for the same reason.

Using the rounded integer in the expand loop has to be safe, so I check the values. Counts 0, 1, 2 and 3 give 0, 3, 6 and 9 once the product is cast to float, and these are whole numbers, so rounding changes nothing. Any count above 3 is stored as 3.5 and gives 10.5. The old loop condition lets the index reach 10, and Convert.ToInt32 rounds the tie to the even number, which is also 10. The expand loop therefore visits exactly the same steps as before.

Take 2 widgets. Under the present lines ExpandWidgetsAsync sets 0, 0.1 and so on up to 0.6, which is seven values and seven waits, before the expanded button appears. The new loop does the same. SetWidgetsExpanded(2) sets 0.6 once, hides the collapsed button, shows the expanded one and hides the bubble, all before it returns. With 5 widgets the animated call needs eleven steps to reach 1.0, whereas the immediate call sets 1.0 in a single assignment.

The stored count matters as well. CollapseWidgetsAsync reads _numberOfWidgetsShown to decide where to start, so an immediate opening must store it too. If it did not, a panel opened at once with 4 widgets and then collapsed with animation would start from the old count, which is 0 on a new panel, and the bar would drop from 1.0 to 0 in one jump. Because SetWidgetsExpanded stores 3.5 for 4 widgets, the later collapse starts at 1.0 and runs down normally. SetWidgetsCollapsed leaves the count alone, as the animated collapse does.

Negative counts need a decision. In the current expand loop a count of -1 gives an upper bound of -3, so the bar is never touched, yet the buttons are still swapped. I keep that for the animated call, since GetLastProgressStep returns -3 for it. The immediate method has no loop to skip, and writing -0.3 into a bar whose range is 0 to 1 would be wrong, so it clamps the step with Math.Max and sets 0.

The notification bubble is handled differently in the two directions, and I keep that asymmetry. Opening calls SetNotificationsOnCollapsedButton with its default 0, which hides the bubble, while shutting leaves the bubble as it was. To prevent the two opening paths from diverging, the three calls go into SwitchToExpandedButton, which both share. The shut direction is only two helper calls, so I repeat them in SetWidgetsCollapsed instead of adding another private method.

One limit remains. If an animated run is still waiting when an immediate method is called, its loop resumes and writes its own next value over the new position. The control holds no token of its own; the token belongs to whoever started the run. Tracking and cancelling runs internally would change how the async methods end for their callers, so I state in the comments of both methods that a running animation has to be cancelled first.

Tests should pin the bar value after SetWidgetsExpanded for counts 0, 2, 3 and 4, expecting 0, 0.6, 0.9 and 1.0, together with button visibility and the hidden bubble. A second case should open at once with 4 widgets and check that CollapseWidgetsAsync begins at 1.0. A third should compare the sequence of values from ExpandWidgetsAsync with the present one, including a negative count. The comments on the stored count and at the top of the file also need to mention the immediate route, since they describe only the animated one.

@@ -3,9 +3,10 @@
  * tree by id, each lookup scoped to a parent found before it, and the other members work through
  * those fields. Feature content is swapped into a shared panels holder, with an optional appear
  * animation in a separate holder, and the feature shown is recorded in DisplayedFeature. A
- * progress bar animates the widget sidebar open and shut in tenth steps, and the widget count is
- * kept between the expand and collapse calls. Show, hide, blackout and notification changes are
- * sent as named events to the nodes' state machines, some guarded by the node's current state.
+ * progress bar animates the widget sidebar open and shut in tenth steps, or is set to either
+ * position at once, and the widget count is kept between the expand and collapse calls. Show,
+ * hide, blackout and notification changes are sent as named events to the nodes' state machines,
+ * some guarded by the node's current state.
  */
 using System;
 using Slots.Common.Screen;
@@ -60,8 +61,9 @@
 	    private LeftSidePanelFeaturesSwitchButton _featureSwitchButton;
 	    private LeftSidePanelFeaturesSwitchButtonWithGroupsUiControl _featureSwitchButtonWithGroups;
 	    /// <summary>
-	    /// Widget count used by the last ExpandWidgetsAsync, capped at 3.5; CollapseWidgetsAsync
-	    /// reads it to know where to start, so collapsing before any expand starts and ends at 0.
+	    /// Widget count used by the last ExpandWidgetsAsync or SetWidgetsExpanded, capped at 3.5;
+	    /// CollapseWidgetsAsync reads it to know where to start, so collapsing before any expand
+	    /// starts and ends at 0.
 	    /// </summary>
 	    private float _numberOfWidgetsShown;
 
@@ -379,14 +381,12 @@
 
 	    public async Task ExpandWidgetsAsync(int numberOfWidgets, CancellationToken token)
 	    {
-		    // More than 3 widgets is drawn as 3.5. The top value is count × 0.3 × 10: for 2
-		    // widgets that is 6, so the loop sets 0, 0.1 … 0.6 in seven steps; for 4 or more it is
-		    // 10.5, so the last step sets 1.0. With 0 the loop runs once at 0, and with a negative
-		    // count not at all.
-		    _numberOfWidgetsShown = numberOfWidgets > 3 ? 3.5f : numberOfWidgets;
-
-			var maxProgressValue = (float)(_numberOfWidgetsShown * 0.3 * 10);
-			for (var i = 0; i <= maxProgressValue; i++)
+		    // For 2 widgets the loop sets 0, 0.1 … 0.6 in seven steps; for 4 or more its last step
+		    // sets 1.0. With 0 it runs once at 0, and with a negative count not at all.
+		    StoreNumberOfWidgets(numberOfWidgets);
+
+			var lastStep = GetLastProgressStep();
+			for (var i = 0; i <= lastStep; i++)
 			{
 				_progressSidebar.Numeric.SetValues(0f, i / 10f, 1f);
 				// Each step waits before the next, so the fill is spread over one wait per step,
@@ -394,12 +394,19 @@
 				await GameTimer.Wait(10, Game.FramePulse, token);
 			}
 
-		    // After the fill, the expanded button replaces the collapsed one and the notification
-		    // bubble is hidden, since SetNotificationsOnCollapsedButton with its default 0 sends
-		    // the hide event.
-		    HideCollapsedButton();
-		    ShowExpandedButton();
-			SetNotificationsOnCollapsedButton();
+			SwitchToExpandedButton();
+		}
+
+		/// <summary>
+		/// Puts the sidebar at once where ExpandWidgetsAsync would end, without the animation.
+		/// An expand or collapse that is still running must be cancelled first.
+		/// </summary>
+		public void SetWidgetsExpanded(int numberOfWidgets)
+		{
+			StoreNumberOfWidgets(numberOfWidgets);
+			// A negative count must not push the bar below its minimum.
+			_progressSidebar.Numeric.SetValues(0f, Math.Max(0, GetLastProgressStep()) / 10f, 1f);
+			SwitchToExpandedButton();
 		}
 
 		private void ShowCollapsedButton()
@@ -416,13 +423,8 @@
 		
 		public async Task CollapseWidgetsAsync(CancellationToken token)
 		{
-			var maxProgressValue = (float)(_numberOfWidgetsShown * 0.3 * 10);
-			// Convert.ToInt32 rounds to nearest, ties to even: 3.5 widgets gives 10.5, which
-			// becomes 10, so the loop runs from 1.0 down to 0; 2 widgets gives 6, matching the
-			// expand steps.
-			var startingProgressValue = Convert.ToInt32(maxProgressValue);
-
-			for (var i = startingProgressValue; i >= 0; i--)
+			// Starts at the step where the expand ended: 1.0 for 4 or more widgets, 0.6 for 2.
+			for (var i = GetLastProgressStep(); i >= 0; i--)
 			{
 				_progressSidebar.Numeric.SetValues(0f, i / 10f, 1f);
 				await GameTimer.Wait(10, Game.FramePulse, token);
@@ -431,6 +433,40 @@
 		    // The buttons swap back, but the notification bubble is left as it was.
 		    HideExpandedButton();
 		    ShowCollapsedButton();
+		}
+
+		/// <summary>
+		/// Puts the sidebar at once where CollapseWidgetsAsync would end, without the animation;
+		/// the notification bubble is left as it was. An expand or collapse that is still running
+		/// must be cancelled first.
+		/// </summary>
+		public void SetWidgetsCollapsed()
+		{
+			_progressSidebar.Numeric.SetValues(0f, 0f, 1f);
+			HideExpandedButton();
+			ShowCollapsedButton();
+		}
+
+		private void StoreNumberOfWidgets(int numberOfWidgets)
+		{
+			// More than 3 widgets is drawn as 3.5.
+			_numberOfWidgetsShown = numberOfWidgets > 3 ? 3.5f : numberOfWidgets;
+		}
+
+		private int GetLastProgressStep()
+		{
+			// Convert.ToInt32 rounds to nearest, ties to even: 3.5 widgets gives 10.5, which
+			// becomes 10, the full bar; 2 widgets gives 6.
+			return Convert.ToInt32((float)(_numberOfWidgetsShown * 0.3 * 10));
+		}
+
+		private void SwitchToExpandedButton()
+		{
+			// The notification bubble is hidden too, since SetNotificationsOnCollapsedButton with
+			// its default 0 sends the hide event.
+			HideCollapsedButton();
+			ShowExpandedButton();
+			SetNotificationsOnCollapsedButton();
 		}
 
 		public void SetNotificationsOnCollapsedButton(int number = 0)
